The portal view for adding a new technology object works with its control before that control exists. DPI scaling is requested too early, so the control on screen never receives it. A request for the command target that arrives too early leaves the view with a command target that has no control behind it. The displayed control should be scaled, and no command target should be offered until the control exists.

Both faults come from the moment at which `m_NewTOControl` is read. In `CreateViewControl`, `DpiAwarenessHelper.ApplyAutoScaleDimension` and `ApplyAutoScaleMode` receive the field first, and only afterwards does the field get a new `NewTOControl`. C# passes the reference the field holds at the time of the call, so the later assignment cannot carry the scaling over. On a first creation the field is probably still null; on a repeated creation it would be the previous control. Either way, the instance that is finally configured and initialised gets nothing from these two calls.

The command target has a related problem. When `ICommandTarget` is requested and `m_CommandMediator` is null, a `ControlCommandMediator` is built around the current field value and kept. If that happens before the control is created, the mediator is built with null, and every later request returns the same mediator. Creating the control afterwards does not replace the constructor argument it was given.

For the scaling, I construct the control into a local variable, pass that variable to both helpers, set the properties and only then assign the field. Simply moving the two calls below the object initializer would also reach the right instance, but it would put them after `AutoSize`, `Dock` and the other layout properties. The present code asks for scaling first, and I want to keep that order. The property values and their sequence stay the same, and the field still receives the control only after it is configured and before the result handler is attached and `Init` runs. Whether `NewTOControl` already applies scaling in its own constructor still has to be checked.

For the mediator, I add the existence of the control to the creation condition. An alternative is to discard the early mediator once the control is created, but a caller could then be holding a disposed object. Returning null until there is a control is simpler and keeps nothing that is unusable. The visible difference is that an early request now gets null instead of a mediator without a control. The framework probably copes with a missing service, but code that asks early and never asks again should be checked.

Take a request for `ICommandTarget` while `m_NewTOControl` is null, followed by creation of control A and a second request. Today both requests return one mediator constructed with null; with the new condition the first returns null and the second returns a mediator constructed with A. Likewise, on a first creation with a null field, both scaling helpers receive null today and will receive A. A test should pin down that sequence, check that a third request returns the same mediator as the second, and check that the scaling mode is set on the control the view returns.

@@ -147,23 +147,23 @@
 
 			if (m_AreProductsInstalled)
 			{
-				DpiAwarenessHelper.ApplyAutoScaleDimension(m_NewTOControl);
-				DpiAwarenessHelper.ApplyAutoScaleMode(m_NewTOControl);
 				// The control starts hidden and OnVisibleChanged shows it; the null third argument
 				// differs from the dialog, which passes itself.
-				m_NewTOControl = new NewTOControl(m_WorkingContext, m_CoreObject, null)
-				{
-					Visible = false,
-					AutoSize = true,
-					AutoSizeMode = AutoSizeMode.GrowOnly,
-					AutoScroll = true,
-					AllowDrop = true,
-					AutoScrollMinSize = Size.Empty,
-					Dock = DockStyle.Fill,
-					Location = Point.Empty,
-					Name = "m_NewTOControl",
-					TabIndex = 0
-				};
+				var newTOControl = new NewTOControl(m_WorkingContext, m_CoreObject, null);
+				// Scaling needs the new instance and is applied ahead of the layout properties.
+				DpiAwarenessHelper.ApplyAutoScaleDimension(newTOControl);
+				DpiAwarenessHelper.ApplyAutoScaleMode(newTOControl);
+				newTOControl.Visible = false;
+				newTOControl.AutoSize = true;
+				newTOControl.AutoSizeMode = AutoSizeMode.GrowOnly;
+				newTOControl.AutoScroll = true;
+				newTOControl.AllowDrop = true;
+				newTOControl.AutoScrollMinSize = Size.Empty;
+				newTOControl.Dock = DockStyle.Fill;
+				newTOControl.Location = Point.Empty;
+				newTOControl.Name = "m_NewTOControl";
+				newTOControl.TabIndex = 0;
+				m_NewTOControl = newTOControl;
 				
 				m_NewTOControl.OnNewTOControlResult += m_NewTOControl_OnNewTOControlResult;
 				// IsPortalView is set before Init; Init's return value is not used here.
@@ -289,10 +289,11 @@
 
 			if (serviceType.Equals(typeof(ICommandTarget)))
 			{
-				if (m_CommandMediator == null)
-				{
-					// Created once and reused; it wraps whatever m_NewTOControl holds at the
-					// moment of the first request.
+				// Until the control exists there is no command target and null is returned.
+				if (m_CommandMediator == null && m_NewTOControl != null)
+				{
+					// Created once and reused; it wraps the control that m_NewTOControl holds at
+					// the first request after the control was created.
 					m_CommandMediator = new ControlCommandMediator(m_NewTOControl, m_WorkingContext, null);
 				}
 				return m_CommandMediator;
